Property change notifications are hard to diagnose. If a subscriber throws while running on the dispatcher thread, the failure carries no hint of which object, which property or which thread raised it. The debug name check also misfires on the standard null or empty "all properties changed" name. Its message also omits the type it refers to. Failures should say where they came from.

When a static Dispatcher is set, OnPropertyChanged clones the handler list and queues it with dispatcher.InvokeAsync. The caller returns at once, and the handlers run later on the dispatcher's thread. If one of them throws, the stack at that point starts at the dispatcher loop. The frames that raised the change, such as a Device setter or a view model calling OnPropertyChanged("HasText"), are long gone. The exception alone says nothing about which object sent the notification, which property it was for, or which thread it came from. Device and the HID mouse model probably raise changes from background threads, so that missing context is exactly what someone needs.

I wrap the queued call in a try/catch. The catch writes one Trace.TraceError line with the object's type full name, e.PropertyName, the managed id of the raising thread captured before queuing, and the id of the thread the handler ran on. It then does a plain `throw;`, so the exception travels exactly as it does today. I do not swallow it, because that would hide real bugs and change behaviour for callers. I leave the synchronous branch alone. There the exception reaches the caller with its full stack, so the context is already present. I also considered capturing a full StackTrace at raise time. I reject that because it would cost something on every notification, even though nearly all of them never fail.

The second weakness is in VerifyPropertyName, which only runs in Debug builds. By convention a null or empty property name means "all properties changed", but the method passes it straight to GetType().GetRuntimeProperty. With null, that throws an ArgumentNullException inside the verification step, before any subscriber is notified. With an empty string it probably returns null, and Debug.Fail then reports "Invalid property name: " with nothing after it. I return early for both cases. The params overload builds its events from whatever names it gets, so a null entry there reaches the same path and is covered too. I also append the type's full name to the message. The class is shared by Lighting, LightingOption, Device, LocaleInfo and HITSDialogViewModel, so a bare property name does not show which of them is wrong.

Two examples show the difference. First, a Debug build raises new PropertyChangedEventArgs(null) on a subscribed object. Today GetRuntimeProperty(null) throws and nothing is delivered. With the early return, the event reaches the handlers. Second, a handler for "BatteryLevel" on a Device throws NullReferenceException on the dispatcher thread. Today only the exception and a dispatcher-loop stack appear. Afterwards a trace line first names Device's full type, BatteryLevel, the raising thread and the dispatcher thread, and then the same exception propagates.

Tests should check that a null or empty name no longer trips verification. They should also check that an unknown name still fails, now with the type in the message. Finally, they should check that a throwing dispatched handler still surfaces its original exception type after the trace entry is written.

@@ -25,11 +25,15 @@
         [Conditional("DEBUG")]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the standard signal that all properties changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,
             // public property on this object.
             if (GetType().GetRuntimeProperty(propertyName) == null)
             {
-                string msg = "Invalid property name: " + propertyName;
+                string msg = "Invalid property name: " + propertyName + " on type " + GetType().FullName;
 
                 if (ShouldThrowOnInvalidPropertyName)
                     throw new System.Exception(msg);
@@ -66,9 +70,24 @@
                 {
                     // Force our subscribers to execute their callchain on the Dispatcher's thread
                     var propertyChangedCopy = (PropertyChangedEventHandler)this.PropertyChanged.Clone();
+                    var sourceThreadId = Environment.CurrentManagedThreadId;
                     // Queued asynchronously, so the caller returns before handlers run and
                     // subscribers added after this point are not called for this change.
-                    dispatcher.InvokeAsync(() => propertyChangedCopy(this, e));
+                    dispatcher.InvokeAsync(() =>
+                    {
+                        try
+                        {
+                            propertyChangedCopy(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Once queued, the stack no longer shows who raised the change, so
+                            // record the source before letting the exception propagate as before.
+                            Trace.TraceError("PropertyChanged handler for {0}.{1} (raised on thread {2}) failed on dispatcher thread {3}: {4}",
+                                GetType().FullName, e.PropertyName, sourceThreadId, Environment.CurrentManagedThreadId, ex);
+                            throw;
+                        }
+                    });
                 }
                 else
                     PropertyChanged.Invoke(this, e);
